When the bound URL changes before the host's browser is ready, the new URL is silently dropped and the host stays on the old start page. The latest value should win: it should load once the start page has finished or failed, with no error page for a start page that is already out of date and no popup revealed by that page's successful load. A popup host that was shrunk for an error page also keeps that height after a new URL loads. It should get its earlier height back, so the new page is readable.

The property callback has two paths. On a host without a child it creates a browser and passes the first value as the start URL. On a host that already has a CefWebBrowser, it loads the new value only if the Browser property is not null. The comment there says it outright: while Browser is null, the URL is neither loaded nor kept. The binding system considers the value delivered and will not send it again, so the page on screen and the bound value stay apart until the source changes once more.

Take a host that receives page A and then page B before the browser is ready. Today A becomes the start URL, B meets the null check and vanishes, and the host ends on A. I want A to remain the start page, B to be remembered, and the end of A's load to trigger the load of B. If page C also arrives in the gap, only C should load, because a binding describes the current value and not a queue of visits.

The simplest idea is to assign StartUrl again while Browser is null. That works only if the control has not yet begun creating its browser, and from here I cannot tell the moment before creation begins from the moment when it is under way. In the second case the assignment would probably be ignored, which is the same silent loss in a smaller window. Waiting for a load event is firmer: when a page has ended or failed, a browser has certainly existed.

Both load events are already subscribed at creation, so they are the natural place to pick up a waiting URL. This also lets the start page settle before the next navigation starts, instead of interrupting it. The price is that a slow start page delays the wanted one. I accept that, because interrupting a load may itself be reported as a load error, and the error handler would then put its own page over the new one.

The waiting value needs a home tied to one host and one browser. The browser's Tag is taken by the popup, and other code probably reads it, so I leave it alone. I keep a small state object on the host through a private attached property, and the event subscriptions capture the same object. When a later value arrives, I compare the stored browser with the current child, so state left from an earlier child is never applied to a different one.

A browser that other code puts into the host has no load handlers from this class. For that case the present behaviour stays: load if ready, otherwise drop. I say so in a comment, because the limitation is real and someone will otherwise assume the waiting covers every child.

Threading decides whether this is correct. The present handlers go through the application dispatcher to touch the host, so the events probably arrive on a thread belonging to CEF. I move the whole handler body onto the host's own dispatcher, and then the state is only used on one thread and needs no lock. It also closes a race. If the callback finds Browser null and stores a value, a load event posted meanwhile runs only after the callback returns, and so it sees the value.

Moving the body has one consequence: the error page is now also loaded from the dispatcher, a moment later than before. The browser may have been closed in between, so the error handler checks Browser again before using it. Using the host's dispatcher rather than the application's matters too, since plain hosts now take this route as well, and it does not depend on Application.Current still being there during shutdown.

There is a subtle stretch in which Browser has become available but the start page is still loading. Suppose B is waiting and C arrives then. C can be loaded at once, but if B stayed recorded, the next load event would replace C with B. A direct load therefore clears whatever is waiting. The opposite case is A, then B, then A again, all before the browser is ready. The start page is already what is wanted, so nothing should wait, and A should not be loaded twice. I keep the start URL in the state to recognise this.

Null needs care. The callback passes null on to LoadUrl when the browser is ready, and I do not want the waiting path to treat it differently. A null PendingUrl therefore cannot also mean that nothing is waiting, which is why there is a separate flag. Whether clearing a binding ought to blank the page is another question, and I leave it as it is.

For popups, the end handler currently makes the host visible as soon as a page ends. If a value is waiting, the page that just ended is out of date, so the handler starts the next load and leaves the host hidden until a later load event. The error handler does the same: with a value waiting, it neither shrinks the host nor writes the error page. If CEF also reports an end for the failed page, the host may appear slightly before the new page is done, which is no worse than today.

The height is the second half of the same complaint, that a later value does not fully take effect. The error handler sets the popup host to 170 and nothing in it remembers the old figure. With a host 400 high, a failure gives 170, and a following good URL is displayed at 170. With the state object, 400 is recorded at the failure and put back when the next URL is loaded. An automatically sized host reports NaN as its Height, and assigning NaN back makes it automatic again.

Two guards belong to that. A second failure without a new URL in between must not record 170 as the earlier height, so the figure is stored only if none is held. And if other code has resized the host since the failure, its choice should stand, so I restore only while the height is still the error height. I do not restore on a successful load end, because the generated error page may well raise that event itself and would undo the shrinking at once.

Tests should pin the order of values: A then B before readiness ends on B, A then B then C loads only C after A, A then B then A causes no second load, and a direct load of C discards a waiting B. They should also cover a failing start page with and without a waiting URL, and a popup going from 400 to 170 and back to 400. It still has to be checked whether the load events fire for subframes too, since a frame ending early would start the waiting load before the main page is finished.

@@ -1,7 +1,8 @@
 /*
  * Lets XAML bind a URL to a CEF browser hosted in a WindowsFormsHost through the attached
  * BindableSource property. The first value set on a host with no child creates the browser with
- * that URL as its start page, and later values load into the existing browser. When the host's
+ * that URL as its start page, and later values load into the existing browser. A value that comes
+ * before that browser is ready waits until the start page has ended or failed. When the host's
  * DataContext is a StatusItem, the host starts hidden, a WebBrowserPopup is added to the shared
  * WebPopups list, and the popup is stored in the browser's Tag. The load handlers use that Tag to
  * find the host again: a successful load shows it, and a failed one shrinks it and shows an error
@@ -27,6 +28,35 @@
             DependencyProperty.RegisterAttached("BindableSource", typeof (string), typeof (WebBrowserUtility), new UIPropertyMetadata(null, BindableSourcePropertyChanged));
 
 
+        /// <summary>
+        /// Height given to a popup host whose page failed to load.
+        /// </summary>
+        private const double ErrorPageHeight = 170.0;
+
+        /// <summary>
+        /// Holds, on each host, the state of the browser that was created for it.
+        /// </summary>
+        private static readonly DependencyProperty HostedBrowserProperty =
+            DependencyProperty.RegisterAttached("HostedBrowser", typeof (HostedBrowser), typeof (WebBrowserUtility));
+
+        /// <summary>
+        /// State of one browser created by this class. It is used on the thread of its host only, so
+        /// it needs no lock.
+        /// </summary>
+        private sealed class HostedBrowser
+        {
+            public WindowsFormsHost Host;
+            public SyreRiaCefWebBrowser WebBrowser;
+            public string StartUrl;
+
+            // The flag is separate because null is a value that can be waiting too.
+            public bool HasPendingUrl;
+            public string PendingUrl;
+
+            // Null unless the host was shrunk for an error page.
+            public double? HeightBeforeError;
+        }
+
         public static string GetBindableSource(DependencyObject obj)
         {
             return (string) obj.GetValue(BindableSourceProperty);
@@ -40,7 +70,8 @@
         /// <summary>
         /// Each change first refreshes the web session with the current server, login and decrypted
         /// password when CEF is initialized and settings exist. After that step, any object that is
-        /// not a WindowsFormsHost is ignored.
+        /// not a WindowsFormsHost is ignored. Of the values that arrive before the browser is ready,
+        /// only the latest is kept and loaded.
         /// </summary>
         public static void BindableSourcePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
@@ -56,13 +87,16 @@
                 if (wfh.Child == null)
                 {
                     var browser = new SyreRiaCefWebBrowser(Cef.CreateCefClient);
-                    browser.LoadEnd += browser_LoadEnd;
-                    browser.LoadError += browser_LoadError;
+                    var hosted = new HostedBrowser { Host = wfh, WebBrowser = browser, StartUrl = e.NewValue as string };
+                    // The events may come from another thread, and the handlers touch the host.
+                    browser.LoadEnd += (s, args) => wfh.Dispatcher.BeginInvoke((Action)(() => browser_LoadEnd(hosted)), null);
+                    browser.LoadError += (s, args) => wfh.Dispatcher.BeginInvoke((Action)(() => browser_LoadError(hosted)), null);
                     // NewValue is cast with as, so a non-string value gives a null start URL.
                     browser.StartUrl = e.NewValue as string;
                     browser.Margin = new System.Windows.Forms.Padding(0);
                     browser.Padding = new System.Windows.Forms.Padding(0);
 
+                    wfh.SetValue(HostedBrowserProperty, hosted);
                     wfh.Child = browser;
 
                     // A popup host stays hidden until browser_LoadEnd makes it visible, so a page
@@ -99,9 +133,14 @@
                 else if (wfh.Child is CefWebBrowser)
                 {
                     CefWebBrowser browser = wfh.Child as CefWebBrowser;
-                    // While Browser is still null, the new URL is neither loaded nor kept for
-                    // later.
-                    if (browser.Browser != null)
+                    var hosted = wfh.GetValue(HostedBrowserProperty) as HostedBrowser;
+                    if (hosted != null && object.ReferenceEquals(hosted.WebBrowser, browser))
+                    {
+                        LoadOrKeepUrl(hosted, e.NewValue as string);
+                    }
+                    // A browser placed in the host by other code has no load handlers from here, so
+                    // its new URL cannot wait and is dropped while Browser is still null.
+                    else if (browser.Browser != null)
                     {
                         browser.Browser.GetMainFrame().LoadUrl(e.NewValue as string);
                     }
@@ -110,16 +149,16 @@
         }
 
         /// <summary>
-        /// Reacts only to SyreRiaCefWebBrowser senders and replaces the failed page with generated
-        /// error HTML. For popup browsers it also queues a height change of the host to 170 on the
-        /// application dispatcher, without waiting for it to run.
-        /// </summary>
-        private static void browser_LoadError(object sender, Common.LoadErrorEventArgs e)
-        {
-            if (sender is SyreRiaCefWebBrowser)
+        /// Runs on the host's thread. A waiting URL is loaded in place of the failed page. Without
+        /// one, the failed page is replaced with generated error HTML and a popup host is shrunk to
+        /// ErrorPageHeight. Nothing happens when the browser is already gone.
+        /// </summary>
+        private static void browser_LoadError(HostedBrowser hosted)
+        {
+            if (!LoadPendingUrl(hosted) && hosted.WebBrowser.Browser != null)
             {
                 string msg = Common.Utils.GetMessageHtmlPageContent(true, Common.Resources.ApplicationStrings.WebLoadingError, Common.Resources.ApplicationStrings.WebLoadingErrorMessagePopup);
-                SyreRiaCefWebBrowser web_browser = sender as SyreRiaCefWebBrowser;
+                SyreRiaCefWebBrowser web_browser = hosted.WebBrowser;
 
                 WebBrowserPopup popup = null;
                 WindowsFormsHost wf_host = null;
@@ -135,7 +174,12 @@
 
                 if (wf_host != null)
                 {
-                    Application.Current.Dispatcher.BeginInvoke((Action)(() => wf_host.Height = 170.0), null);
+                    // A repeated failure must not record the error height as the earlier one.
+                    if (!hosted.HeightBeforeError.HasValue)
+                    {
+                        hosted.HeightBeforeError = wf_host.Height;
+                    }
+                    wf_host.Height = ErrorPageHeight;
                 }
 
                 web_browser.Browser.GetMainFrame().LoadString(msg, "http://www.client.example/syreria-web-error-popup.html"); 
@@ -143,14 +187,15 @@
         }
 
         /// <summary>
-        /// Only popup browsers are affected. Their host's Visibility is set to Visible through the
-        /// application dispatcher, undoing the Hidden state set at creation.
-        /// </summary>
-        private static void browser_LoadEnd(object sender, Common.LoadEndEventArgs e)
-        {
-            if (sender is SyreRiaCefWebBrowser)
-            {
-                SyreRiaCefWebBrowser web_browser = sender as SyreRiaCefWebBrowser;
+        /// Runs on the host's thread. A waiting URL is loaded first, and the page that just ended
+        /// does not reveal the host. Without one, the host of a popup browser is made Visible,
+        /// undoing the Hidden state set at creation.
+        /// </summary>
+        private static void browser_LoadEnd(HostedBrowser hosted)
+        {
+            if (!LoadPendingUrl(hosted))
+            {
+                SyreRiaCefWebBrowser web_browser = hosted.WebBrowser;
 
                 WebBrowserPopup popup = null;
                 WindowsFormsHost wf_host = null;
@@ -164,9 +209,50 @@
                 // When popup is shown for the first time, show WebBrowser ;)
                 if (wf_host != null)
                 {
-                    Application.Current.Dispatcher.BeginInvoke((Action)(() => wf_host.Visibility = Visibility.Visible), null);
-                }
-            }
+                    wf_host.Visibility = Visibility.Visible;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the URL when the browser is ready, and otherwise keeps it for the load handlers.
+        /// The URL given last always wins.
+        /// </summary>
+        private static void LoadOrKeepUrl(HostedBrowser hosted, string url)
+        {
+            if (hosted.WebBrowser.Browser == null)
+            {
+                // The start page is loaded anyway, so going back to it leaves nothing to wait for.
+                hosted.HasPendingUrl = url != hosted.StartUrl;
+                hosted.PendingUrl = url;
+                return;
+            }
+
+            hosted.HasPendingUrl = false;
+            hosted.PendingUrl = null;
+
+            // Undo the shrinking for an error page, unless other code has resized the host since.
+            if (hosted.HeightBeforeError.HasValue && hosted.Host.Height == ErrorPageHeight)
+            {
+                hosted.Host.Height = hosted.HeightBeforeError.Value;
+            }
+            hosted.HeightBeforeError = null;
+
+            hosted.WebBrowser.Browser.GetMainFrame().LoadUrl(url);
+        }
+
+        /// <summary>
+        /// Loads the waiting URL, if there is one, and tells whether it did.
+        /// </summary>
+        private static bool LoadPendingUrl(HostedBrowser hosted)
+        {
+            if (!hosted.HasPendingUrl || hosted.WebBrowser.Browser == null)
+            {
+                return false;
+            }
+
+            LoadOrKeepUrl(hosted, hosted.PendingUrl);
+            return true;
         }
 
         /**
